The extra logging setup in the host builder is all or nothing after the first problem. If the data folder cannot be created, or either extra sink cannot be added, every later step is silently skipped. That includes the OS and Version properties, which need neither the folder nor a sink, so the sinks that remain log events without them. A failing file sink also costs us the HTTP sink. We want each part to succeed or fail on its own: the properties always attempted, and each sink added whenever it can be. The host must still start whatever fails.

The logging callback reads the application configuration first and then does everything else inside one try block with an empty catch. Within that block, the data folder is created, and a single fluent chain adds the file sink, then the filtered HTTP sink, then the OS and Version properties. A chain like that runs left to right, so the first exception ends it, and whatever stands further along never happens.

The cause is the ordering combined with the single catch. The two properties come last, yet they depend on nothing before them: one is the operating system description and the other is the program version. They are lost because of a folder or a sink they have no connection to. The properties belong to the whole logger configuration, so the sinks that come from application configuration lose them as well. That is awkward, because a machine with a broken data folder is just where I would want to know the system and version.

Take a folder creation that throws, for instance because a plain file already has the folder's name. Under the present lines control goes straight to the catch, and an event written through a configured sink has neither OS nor Version. With the new lines the properties are already registered before the folder is touched, so the same event has both. The file and HTTP sinks are absent in either case.

Now take a folder that is fine and a file sink call that throws. At present the HTTP sink is never reached, and neither are the properties. Afterwards the file sink alone is missing, and events with an api property still go to the HTTP sink. If the HTTP sink is the one that throws, the file sink survives today too, but without the properties; afterwards it keeps them. How readily either sink call throws at configuration time probably depends on the library version, but the code plainly expects that it can, since the header comment describes that very case.

Simply moving the two property calls to the front of the existing try block would cure the first example and leave the second, because the HTTP sink would still hang on the file sink. Three separate try blocks written out in place would work, but they would repeat the same empty catch around already deeply indented code. A small private helper that runs one step and swallows its failure says the same thing once, and leaves each step readable as a fluent call.

I want the properties to go through that helper too, not sit bare ahead of the try. Today an exception from reading the version or the system description is swallowed along with everything else. Outside any protection it would stop the host from being built, which would be a new way to fail at startup. Such an exception is unlikely, but keeping the guarantee costs nothing.

The outer try stays around the folder work. Both sinks place their files in that folder, the log file directly and the HTTP sink through its buffer files, so there is no sense in attempting either when the folder cannot be made. I considered an unbuffered HTTP sink as a fallback, but that would be a different delivery behaviour and goes beyond this problem. The catch there deserves a short remark saying why nothing more is attempted.

When nothing fails, the outcome should be the same as now. The configuration is still read first, the properties still come after it, and the file sink is still added before the HTTP one, with the same arguments. Registering the properties ahead of the sinks makes no difference to the events, because enrichment applies to the logger as a whole and not to sinks by position. The header comment does need rewording, since it says the host starts with whichever sinks were added before the failure, and that stops being true once a later sink can survive an earlier one.

A test should pin down the folder case first: block the folder with a plain file of the same name, build the host with a sink supplied by configuration, and check that a captured event has OS and Version. It should also check that building the host does not throw. Isolating one sink's failure from the other is harder to provoke from outside, as the arguments are fixed in the code, so that part probably rests on review. An ordinary run should still confirm that both sinks receive an event with the api property.

@@ -2,8 +2,9 @@
  * Starts a web host on localhost port 54001, with Startup registering services and building the
  * pipeline. Logging comes from app configuration first. A daily rolling file in a per-user data
  * folder is then added, along with a disk-buffered HTTP sink. Only events that carry an api
- * property reach the HTTP sink. A failure while adding these extra sinks is swallowed, so the host
- * still starts with whichever sinks were added before the failure.
+ * property reach the HTTP sink. Events also get OS and Version properties, which do not depend on
+ * the folder or on either sink. A failure in any of these steps is swallowed and the sinks are
+ * added independently of each other, so the host still starts with everything that could be added.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -33,6 +34,12 @@
                 {
                     config.ReadFrom.Configuration(context.Configuration);
 
+                    // These need neither the data folder nor the extra sinks, so they come first
+                    // and also reach the sinks from app configuration when the rest fails.
+                    TryAdd(() => config
+                        .Enrich.WithProperty("OS", RuntimeInformation.OSDescription)
+                        .Enrich.WithProperty("Version", VersionInfo.VersionFull));
+
                     try
                     {
                         // The data folder lives under local application data. Startup builds the
@@ -45,13 +52,16 @@
 
                         // The file sink rolls daily, caps each file at 1 GiB (1024 × 1024 × 1024
                         // bytes), keeps 31 files and allows shared writes. The HTTP sink's buffer
-                        // files use the same 1 GiB cap.
-                        config
+                        // files use the same 1 GiB cap. Each sink is added on its own, so that one
+                        // failing does not keep the other out.
+                        TryAdd(() => config
                             .WriteTo.File(Path.Combine(datadir, "log.txt"),
                                 rollingInterval: RollingInterval.Day,
                                 fileSizeLimitBytes: 1024 * 1024 * 1024, // 1GiB
                                 shared: true,
-                                retainedFileCountLimit: 31)
+                                retainedFileCountLimit: 31));
+
+                        TryAdd(() => config
                             .WriteTo.Logger(lc => lc
                                 .Filter.ByIncludingOnly(Matching.WithProperty("api"))
                                 .WriteTo.DurableHttpUsingFileSizeRolledBuffers(
@@ -60,11 +70,13 @@
                                     bufferFileSizeLimitBytes: 1024 * 1024 * 1024,
                                     textFormatter: new NormalTextFormatter()
                                 )
-                            )
-                            .Enrich.WithProperty("OS", RuntimeInformation.OSDescription)
-                            .Enrich.WithProperty("Version", VersionInfo.VersionFull);
+                            ));
                     }
-                    catch { }
+                    catch
+                    {
+                        // Both sinks keep their files in the data folder, so without it neither
+                        // is added.
+                    }
                 })
                 .ConfigureWebHostDefaults(webBuilder => {
                     webBuilder.UseStartup<Startup>();
@@ -73,5 +85,16 @@
                     webBuilder.UseUrls("http://localhost:54001");
                 });
         }
+
+        // Runs one optional step of the logging setup. A failure is swallowed, so it neither stops
+        // the host from starting nor affects the other steps.
+        private static void TryAdd(Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch { }
+        }
     }
 }
